The scene builders spell the same few steps out by hand again and again. Each hidden object is a separate `Obj(...).SetActive(false)`. Each group of like objects gets its own foreach. Field wiring looks up the same object twice. The car count of 5 is written twice, and the hidden cars and their details are listed by hand.

Adding a car or another hidden panel means touching several places that must agree. The builders should say once what each scene holds, and every scene must come out exactly as it does today: same objects, same names, same order, same hidden state.

The scene builders and the wiring step in `Scene` are where this file decides what every scene contains. They repeat one another in small ways. Hiding is written out each time: `Obj("ExitPanel").SetActive(false)`, a foreach over eight car names doing `Obj(hidden).SetActive(false)`, `Obj("LoadingScree").SetActive(false)`, a foreach over the three race panels, and a foreach at the end of `Scene` that calls `SetActive(false)` on every object whose name starts with `_Level` or contains `Fill`. Giving one set of components to a list of names also appears twice in its own form: the sliders in the car-select scene and the four `RCCUIController` controls in the race.

The number of cars is the sharper duplication. `Start` loops from 1 to 5 to register `Car1_Level` through `Car5_Level`. `SelectCarScene` loops from 1 to 5 again to make the cars with `CarRotation`. It then spells out `Car2` through `Car5` and `Car2Details` through `Car5Details` literally. A sixth car would need three places changed consistently, and the literal list is the one most easily forgotten.

The wiring step has its own small repetition. For a component field it calls `Obj(field.Name)` once for `GetComponent` and again for `AddComponent`. For a GameObject field it calls it a third time in a separate branch. All three calls return the same object, because `Obj` reuses an existing entry in `objects`. So the repetition is harmless, but it hides the fact that the object is looked up, or made, once per field.

I want one constant for the car count and a way to produce the car names from it. I also want one helper that hides a set of names and one that gives a set of names the same components. The builders can then list what a scene holds rather than how to loop over it.

For the names, a small function `Cars(from, suffix)` returns `Car{n}{suffix}` for n from `from` up to the last car, as an array. `Cars(1, "_Level")` gives Car1_Level through Car5_Level, exactly the scene names `Start` registers now. `Cars(1)` gives Car1 through Car5 for the `CarRotation` objects. `Cars(2).Concat(Cars(2, "Details"))` gives Car2, Car3, Car4, Car5, Car2Details, Car3Details, Car4Details, Car5Details. That is the same eight names, in the same order, as the literal array it replaces.

I considered a more general numbered-name helper that takes a prefix and a range, so the three `ParticleSystem` prefabs could use it too. That list has three entries, starts at zero and is read only once, so spelling it out is clearer than a call with four arguments. The `Level{i}_Button` loop in `Do` belongs to a player action rather than to scene building. Both stay as they are.

`Hide` takes `params string[]`, so a single name reads naturally, as in `Hide("LoadingScree")`, and a computed list passes as an array. It goes through `Obj(name)` without components, so an existing object is reused and only deactivated. A missing one is made empty and then deactivated, which is exactly what each `Obj(x).SetActive(false)` did before.

`Objs` takes the names as an array and the components as `params Type[]`. It forwards that array to `Obj`, so each name gets each type once, as the two foreach loops did.

For the wiring I filter the fields first, keeping those whose type is `GameObject` or assignable to `Component`. The body then calls `Obj(field.Name)` once and sets either the object itself or its component. The filter matters. Today a public field of any other type, an int or a string, never reaches `Obj`, so no object of that name is made. If I took `Obj(field.Name)` out of the branches without filtering, every public field would create an empty object in the scene. That would add objects to the scene list, change what `Find` reaches, and change the hiding by name.

The two arms of the conditional have no common type (a GameObject and a Component), so I cast the component side to `object`. `SetValue` takes an object anyway. The order of side effects is unchanged: `GetComponent` first, and `AddComponent` only when it gives null.

The closing hide in `Scene` becomes `Hide` over the keys of `objects` that match the same two tests, materialised with `ToArray` before any `SetActive` runs. The key under which `Obj` stores an object is always the name it was made with, so testing the key is the same as testing `g.name`. `Obj` finds every such name already present, so nothing new is made. The comment about running after wiring stays true, since the call stays where the loop was.

Creation order deserves care, because the scene list is in creation order and both `Tap` and `FindObjectOfType` take the first match. In `SelectCarScene` the objects are still made in the same sequence: the managers, Car1 to Car5, the two panels, the three sliders, the two images, then `ExitPanel`. Only after that come the reused cars and the new detail objects. In `Race` the controls are still made before the three panels, and the panels in the order LevelComplete, GameOverPanel, PausePanel. Here is one concrete case. Under the present lines, "tap" on a method that only `SelectCarManager` has still finds `SelectCarManager` first. The same holds under the new lines, because it is still the first object in that scene's list.

Another example is a car script with a public field of type `Text` whose name no scene builder uses, say `CoinsText`. Today the wiring calls `Obj("CoinsText")`, which makes the object. `GetComponent` returns null, then `Obj("CoinsText")` is called again and returns the same object, which gets a `Text` added. After the change, `Obj` is called once, `GetComponent` gives null, and `AddComponent` adds the `Text`: the same object with the same single component. A public `float` field is skipped by the filter, as the missing else branch skipped it before.

Nothing outside the builders changes. `Find`, `Do` and `Host.Start` keep their signatures, and the scene names passed to `Engine.scenes` are the same strings. So a test that calls `Host.Start()`, feeds lines to `Host.Do` and looks objects up through `Host.Find` gets the same scenes.

A test should pin down several things. After `Start`, `show Car2` and `show Car5Details` print hidden and `show Car1` prints shown. Each of `Car1_Level` through `Car5_Level` loads into a race with `PlayerCar` present. `LevelComplete`, `GameOverPanel`, `PausePanel` and `LoadingScree` all start hidden. A wired component field on a script ends up with exactly one component of its type.

@@ -14,6 +14,9 @@
     /// <summary>The current scene's objects and prefabs, by name.</summary>
     static Dictionary<string, GameObject> objects;
 
+    /// <summary>The cars on offer, each with its own race scene.</summary>
+    const int carCount = 5;
+
     public static void Main()
     {
         // Builds and shows the first scene before any input is read, so the first line already
@@ -32,7 +35,7 @@
         LayerMask.layers.Add("Plane");
         Scene("SelectCarScene", SelectCarScene);
         Scene("SelectLevel", SelectLevel);
-        for (int car = 1; car <= 5; car++) Scene($"Car{car}_Level", Race);
+        foreach (var level in Cars(1, "_Level")) Scene(level, Race);
         // Load builds the scene at once; the frame after it runs each script's Start, so the first
         // action meets scripts that have already started.
         Engine.Load("SelectCarScene");
@@ -168,14 +171,17 @@
             build();
             // Every script's public field takes the scene's object of the field's name (its component
             // for a component field); what the scene names and does not hold yet is made here.
+            // Fields of any other type are skipped before Obj is reached, so they make no object.
             foreach (var script in Engine.scene.ToList().SelectMany(g => g.components.OfType<MonoBehaviour>()))
-                foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    if (field.FieldType == typeof(GameObject)) field.SetValue(script, Obj(field.Name));
-                    else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                        field.SetValue(script, Obj(field.Name).GetComponent(field.FieldType) ?? Obj(field.Name).AddComponent(field.FieldType));
+                foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(f => f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
+                {
+                    var go = Obj(field.Name);
+                    field.SetValue(script, field.FieldType == typeof(GameObject) ? go : (object)(go.GetComponent(field.FieldType) ?? go.AddComponent(field.FieldType)));
+                }
             // Runs after wiring, so objects the wiring made are hidden too; because they are
             // hidden before Load's Wake, their scripts do not wake yet.
-            foreach (var go in objects.Values.Where(g => g.name.StartsWith("_Level") || g.name.Contains("Fill"))) go.SetActive(false);
+            Hide(objects.Keys.Where(name => name.StartsWith("_Level") || name.Contains("Fill")).ToArray());
         };
     }
 
@@ -194,25 +200,40 @@
     /// </summary>
     static void Prefab(string name, params Type[] components) => Engine.scene.Remove(Obj(name, components));
 
+    /// <summary>Objects of those names, each given the same components, made in the order given.</summary>
+    static void Objs(string[] names, params Type[] components)
+    {
+        foreach (var name in names) Obj(name, components);
+    }
+
+    /// <summary>Objects of those names, hidden: one that exists is reused, and a missing one is made empty.</summary>
+    static void Hide(params string[] names)
+    {
+        foreach (var name in names) Obj(name).SetActive(false);
+    }
+
+    /// <summary>"Car", the number and the suffix for each car from the given one to the last, in order: Cars(2, "Details") gives Car2Details to Car5Details.</summary>
+    static string[] Cars(int from, string suffix = "") => Enumerable.Range(from, carCount - from + 1).Select(car => $"Car{car}{suffix}").ToArray();
+
     static void SelectCarScene()
     {
         Obj("SelectCarManager", typeof(SelectCarManager));
         Obj("Purchaser", typeof(Purchaser));
-        for (int car = 1; car <= 5; car++) Obj("Car" + car, typeof(CarRotation));
+        Objs(Cars(1), typeof(CarRotation));
         Obj("SettingPanel", typeof(Animator));
         Obj("MoreCoinsPanel", typeof(Animator));
-        foreach (var slider in new[] { "MasterVolumeSlider", "MusicVolumeSlider", "SoundFxVolumeSlider" }) Obj(slider, typeof(Slider));
+        Objs(new[] { "MasterVolumeSlider", "MusicVolumeSlider", "SoundFxVolumeSlider" }, typeof(Slider));
         Obj("TiltImage", typeof(Image));
         Obj("TouchImage", typeof(Image));
-        Obj("ExitPanel").SetActive(false);
+        Hide("ExitPanel");
         // Only Car1 shows at first; the other cars and their details stay hidden until browsed.
-        foreach (var hidden in new[] { "Car2", "Car3", "Car4", "Car5", "Car2Details", "Car3Details", "Car4Details", "Car5Details" }) Obj(hidden).SetActive(false);
+        Hide(Cars(2).Concat(Cars(2, "Details")).ToArray());
     }
 
     static void SelectLevel()
     {
         Obj("SelectLevelManager", typeof(SelectLevelManager));
-        Obj("LoadingScree").SetActive(false);
+        Hide("LoadingScree");
     }
 
     static void Race()
@@ -229,7 +250,7 @@
         // Layer 1, from the Plane entry added in Start.
         Obj("Ground", typeof(Collider)).layer = LayerMask.NameToLayer("Plane");
         Obj("UpgradePanel", typeof(Animator));
-        foreach (var control in new[] { "gas", "brake", "right", "left" }) Obj(control, typeof(RCCUIController));
-        foreach (var panel in new[] { "LevelComplete", "GameOverPanel", "PausePanel" }) Obj(panel).SetActive(false);
+        Objs(new[] { "gas", "brake", "right", "left" }, typeof(RCCUIController));
+        Hide("LevelComplete", "GameOverPanel", "PausePanel");
     }
 }
